The main menu's Google sign-in flow is fragile. The action to resume after sign-in is passed around as a method-name string and is resumed by calling the button method again, which repeats its checks. Nothing stops a second tap from starting another sign-in while one is pending, so the requested action can run twice. When sign-in for leaderboards or achievements fails, the loading panel just disappears and the player gets no explanation. I want one sign-in at a time, and the requested action run exactly once after success. A failed leaderboard or achievement request should show an optional failure panel that can be closed again. Existing callers of the string-based entry point must keep working.

Today every button that needs Play Games goes through `ConnectToGoogleServices(string showPanel)`. It shows `loadingScreenPanel`, calls `Social.localUser.Authenticate`, and in the callback compares `showPanel` against three literal names. On success it sets the popup gravity and calls `showLeaderboards`, `showAchievements` or `startGame` again. On failure only `"startGame"` has a fallback, `startGameAnyway`. The string is the only link between the button and what happens after sign-in, and that link is checked at runtime by string equality.

The retry works by calling the button method again, and that has a cost. After a successful sign-in for the game, `startGame` runs from the top. It repeats the JNI lookup through `GetPlayGamesVersionCode`, compares against 52250038 again and then reads `Social.localUser.authenticated`. If that flag ever disagreed with the `success` value the callback received, the method would take the unauthenticated branch and call `ConnectToGoogleServices("startGame")` again. That is a loop whose only exit is the platform's own state. The same applies to `showLeaderboards` and `showAchievements`, which also re-check `authenticated` and would start another sign-in. The callback has already been told the result, so it should act on it directly.

There is also no guard against overlapping requests. Each call to `ConnectToGoogleServices` starts its own `Authenticate` with its own callback. The loading panel probably covers the menu, but nothing in the code depends on that. A second call before the first callback arrives therefore produces two callbacks. With two `"startGame"` requests that means two `destroyBannerView` calls and two `LoadScene("game")` calls. With two `"showLeaderboards"` requests the leaderboard UI is asked for twice.

The third gap is feedback. For leaderboards and achievements a failed sign-in hides the loading panel and does nothing else. The header comment says exactly that: the requests "go no further". From the player's side the button simply does not work.

My plan is to replace the string dispatch with a small private enum, `PendingAction`, with `None`, `StartGame`, `ShowLeaderboards` and `ShowAchievements`. A private `requestSignIn(PendingAction)` will own the whole sign-in. It returns at once if a `signInInProgress` flag is set. Otherwise it sets the flag, shows the loading panel and calls `Authenticate`. The callback clears the flag, hides the panel and then branches on `success` only once. On success it sets the popup gravity and runs the action through a switch: `startGameAnyway()`, `Social.ShowLeaderboardUI()` or `Social.ShowAchievementsUI()`. None of those re-enters the authentication check. On failure, `StartGame` still goes to `startGameAnyway()`. The two panel actions show a new optional `signInFailedPanel` if the scene has assigned one, and `None` does nothing.

I considered keeping the string and only adding the in-progress flag. That would fix the double callback but not the re-entry through the button methods. Every new button would also still need a string that matches a branch in the callback. An enum makes the set of resumable actions closed and checked by the compiler. I also considered passing an `Action` delegate. That would let `startGame` hand over `startGame` itself, which recreates the re-entry I want to remove. The enum keeps the callback in charge of what actually runs.

`ConnectToGoogleServices(string)` is public and may be wired to buttons in the scene, so it stays with the same signature. It becomes a thin mapping: `"startGame"`, `"showLeaderboards"` and `"showAchievements"` map to their enum values, and any other string maps to `None`. For the three known names a caller sees the same result as today, with the direct run in place of the re-entry. For an unknown name today's code signs in and does nothing further, and the new code does the same. The one small difference is that a successful sign-in now always sets the popup gravity, even for an unknown name. That is harmless because the gravity only positions Play Games popups.

`startGame` keeps its version lookup and its try/catch, which leave the code at 0 when the Java call throws. The nested branches collapse into one condition. It signs in only when the version is at least the threshold and the user is not yet authenticated. In every other case, a version too old or a user already signed in, it calls `startGameAnyway()`. That method does the same `destroyBannerView` and `LoadScene("game")` pair the old branches repeated inline. The literal 52250038 becomes a named constant `MinPlayGamesVersionCode` so the threshold is stated once. The static `GetPlayGamesVersionCode` and `GetPlayGamesVersionName` do not change, so the tests that expect them to throw or to return 52250038 and "2025.1" are unaffected.

`showLeaderboards` and `showAchievements` keep their authenticated branch and call `requestSignIn` with the enum instead of the string. A player who is already signed in sees no difference.

The new panel needs a matching close method, `hideSignInFailedPanel`, next to the other hide methods, so a button on the panel can dismiss it. The field is new, so existing scenes will have it unassigned. Both the show path and the hide method therefore check it for null. A scene that never assigns it behaves exactly as today on a failed leaderboard request.

Two comments become false and need mending. The file header says the sign-in "calls the requesting method again, chosen by a name string" and that failed leaderboard and achievement requests "go no further". The summary on `startGameAnyway` says it is only used when sign-in fails, but it now also serves the success path and the unsupported path. The comment inside `startGame` about the method running again after sign-in is removed along with the branch it described.

One edge case is a callback that never arrives. Then `signInInProgress` stays true and further sign-in requests from this menu are ignored until the component is recreated. Today each tap would start a fresh `Authenticate`. The Play Games plugin probably always invokes the callback, success or failure, so I accept this rather than adding a timeout. A related case is the flag surviving a scene change. `startGameAnyway` loads another scene and the menu is probably rebuilt when it returns, so a fresh instance starts with the flag false.

Two worked examples. First, a version code of 52250038 with the user signed out. Today `startGame` calls `ConnectToGoogleServices("startGame")`, and after success it runs `startGame` again: a second JNI lookup, a second comparison, an `authenticated` check, then the scene load. After the change it calls `requestSignIn(PendingAction.StartGame)`, and the callback calls `startGameAnyway()` once. Second, a leaderboard tap while signed out where sign-in fails. Today the loading panel appears and disappears and nothing else happens. After the change the loading panel does the same, and then `signInFailedPanel` becomes active if it is assigned. If the lookup throws, the code is 0 and both versions load the game at once with no sign-in.

A test should pin down four things. Two requests made before the first callback arrives lead to exactly one `Authenticate` call and one resumed action. A successful `StartGame` sign-in loads the scene without a second version lookup. A failed `ShowLeaderboards` or `ShowAchievements` sign-in activates the failure panel when one is set and does not throw when none is set. `ConnectToGoogleServices` with an unknown string signs in without running any action.

@@ -1,10 +1,10 @@
 /*
  * Drives the main menu. Each time a scene loads, it resets lives, activates Play Games, shows a
  * banner and syncs the music button. Starting the game or opening leaderboards or achievements
- * first checks whether the local user is signed in. If not, ConnectToGoogleServices shows a
- * loading panel, signs in, and on success calls the requesting method again, chosen by a name
- * string. A failed sign-in still lets the game start, but the leaderboard and achievement requests
- * go no further; the Play Games version is read through Android's package manager.
+ * first checks whether the local user is signed in. If not, a single sign-in runs behind a
+ * loading panel and, on success, the requested action runs directly. A failed sign-in still lets
+ * the game start; a failed leaderboard or achievement request shows the sign-in failure panel
+ * when one is assigned. The Play Games version is read through Android's package manager.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,24 @@
     public GameObject loadingScreenPanel;
     AdManager adManager;
 
+    // Optional; shown when sign-in for leaderboards or achievements fails.
+    public GameObject signInFailedPanel;
+
+    // Play Games versions below this code are not asked to sign in before the game starts.
+    const int MinPlayGamesVersionCode = 52250038;
+
+    // What to do once a sign-in started from one of the menu buttons finishes.
+    enum PendingAction
+    {
+        None,
+        StartGame,
+        ShowLeaderboards,
+        ShowAchievements
+    }
+
+    // Set while an Authenticate call is waiting for its callback.
+    bool signInInProgress = false;
+
     /// <summary>
     /// Runs from the sceneLoaded handler rather than Start, so it repeats on every scene load while
     /// this object is enabled.
@@ -61,30 +79,20 @@
         }
         
         // only bother signing in if the user's version of PlayGames will support it
-        if (playGamesVersionCode >= 52250038)
-        {
-            if (Social.localUser.authenticated)
-            {
-                adManager.destroyBannerView();
-                SceneManager.LoadScene("game");
-            }
-            else {
-                // After a successful sign-in this method runs again and then takes the
-                // authenticated branch.
-                ConnectToGoogleServices("startGame");
-            }
-        
+        if (playGamesVersionCode >= MinPlayGamesVersionCode && !Social.localUser.authenticated)
+        {
+            // After a successful sign-in the game scene loads straight from the callback.
+            requestSignIn(PendingAction.StartGame);
         }
         else
         {
-            adManager.destroyBannerView();
-            SceneManager.LoadScene("game");
-        }
-
-    }
-
-    /// <summary>
-    /// Used when sign-in fails so the player can still play.
+            startGameAnyway();
+        }
+    }
+
+    /// <summary>
+    /// Loads the game scene without any sign-in check: after a sign-in finishes either way, and
+    /// when Play Games is too old or the user is already signed in.
     /// </summary>
     public void startGameAnyway() {
         adManager.destroyBannerView();
@@ -97,7 +105,7 @@
             Social.ShowLeaderboardUI();
         }
         else {
-            ConnectToGoogleServices("showLeaderboards");
+            requestSignIn(PendingAction.ShowLeaderboards);
         }
 
     }
@@ -108,7 +116,7 @@
             Social.ShowAchievementsUI();
         }
         else {
-            ConnectToGoogleServices("showAchievements");
+            requestSignIn(PendingAction.ShowAchievements);
         }
     }
 
@@ -130,6 +138,14 @@
     public void hideCreditsPanel()
     {
         creditsPanel.SetActive(false);
+    }
+
+    public void hideSignInFailedPanel()
+    {
+        if (signInFailedPanel != null)
+        {
+            signInFailedPanel.SetActive(false);
+        }
     }
     
     public void muteMusic()
@@ -168,8 +184,41 @@
         init();
     }
 
+    /// <summary>
+    /// Kept for buttons and scripts that still ask for a sign-in by method name. The three known
+    /// names resume their action after sign-in; any other name only signs the user in.
+    /// </summary>
     public void ConnectToGoogleServices(string showPanel) {
-        
+        PendingAction action = PendingAction.None;
+
+        if (showPanel == "startGame")
+        {
+            action = PendingAction.StartGame;
+        }
+        else if (showPanel == "showLeaderboards")
+        {
+            action = PendingAction.ShowLeaderboards;
+        }
+        else if (showPanel == "showAchievements")
+        {
+            action = PendingAction.ShowAchievements;
+        }
+
+        requestSignIn(action);
+    }
+
+    /// <summary>
+    /// Signs the user in and then runs the action that asked for it. Only one sign-in runs at a
+    /// time; requests made while one is pending are ignored, so the action never runs twice.
+    /// </summary>
+    void requestSignIn(PendingAction action)
+    {
+        if (signInInProgress)
+        {
+            return;
+        }
+        signInInProgress = true;
+
         // The callback hides this panel again whatever the sign-in result.
         loadingScreenPanel.SetActive(true);
 
@@ -177,36 +226,42 @@
         // authorization
         Social.localUser.Authenticate((bool success) =>
         {
+            signInInProgress = false;
             loadingScreenPanel.SetActive(false);
 
-            // The string names the action to resume; the gravity call casts Social.Active to the
-            // Play Games platform, which Activate in init made the active one.
-            if (success && showPanel == "showLeaderboards")
+            if (!success)
             {
-                // set the position of the Google Play popup windows
-                ((GooglePlayGames.PlayGamesPlatform)Social.Active).SetGravityForPopups(GooglePlayGames.BasicApi.Gravity.BOTTOM);
-                showLeaderboards();
+                // A failed sign-in still starts the game; for leaderboards and achievements the
+                // player is told why nothing opened, if the scene provides a panel for it.
+                if (action == PendingAction.StartGame)
+                {
+                    startGameAnyway();
+                }
+                else if (action != PendingAction.None && signInFailedPanel != null)
+                {
+                    signInFailedPanel.SetActive(true);
+                }
+                return;
             }
-            else if (success && showPanel == "showAchievements")
+
+            // set the position of the Google Play popup windows; the cast relies on Activate in
+            // init having made Play Games the active platform
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).SetGravityForPopups(GooglePlayGames.BasicApi.Gravity.BOTTOM);
+
+            // Run the action itself rather than the button method again, so a successful sign-in
+            // never loops back into another authentication check.
+            switch (action)
             {
-                // set the position of the Google Play popup windows
-                ((GooglePlayGames.PlayGamesPlatform)Social.Active).SetGravityForPopups(GooglePlayGames.BasicApi.Gravity.BOTTOM);
-                showAchievements();
+                case PendingAction.StartGame:
+                    startGameAnyway();
+                    break;
+                case PendingAction.ShowLeaderboards:
+                    Social.ShowLeaderboardUI();
+                    break;
+                case PendingAction.ShowAchievements:
+                    Social.ShowAchievementsUI();
+                    break;
             }
-            else if (success && showPanel == "startGame")
-            {
-                // set the position of the Google Play popup windows
-                ((GooglePlayGames.PlayGamesPlatform)Social.Active).SetGravityForPopups(GooglePlayGames.BasicApi.Gravity.BOTTOM);
-                startGame();
-            }
-            
-            // Only startGame has a fallback on failure; a failed leaderboard or achievement
-            // request just closes the loading panel.
-            if(!success && showPanel == "startGame")
-            {
-                startGameAnyway();
-            }
-            
         });
     }
 
